When the player leaves an ambient portal partway along its axis, for example by stepping out through the side, both ambient sources stay at the half-mixed volumes of that moment, and nothing in the portal finishes the crossfade. Designers need a per-portal duration, set in the inspector, over which the mix carries on smoothly to whichever end of the portal the player is nearest. Coming back in, restarting the game or disabling the portal must stop that leftover fade. Portals that do not set a duration must sound exactly as they do today.

The portal's mix is purely a function of where the player stands. While playerInPortal is true and player is not null, Update reads one coordinate, maps it into the span as t, and writes t to ambA and 1 - t to ambB. The moment the player leaves, OnTriggerExit clears the flag, Update stops writing, and whatever was written last simply stays. The comment in the exit callback says as much.

That is fine when the player walks slowly out through one end, because by then t has reached or passed 0 or 1. It is not fine when the collider is left through a face that is not on the chosen axis, since t can be anything at that point. It also falls short when a fast player is last sampled inside the span and is already outside at the next physics step. In both cases two ambiences keep playing together in a place that should have only one.

The comment's own example makes this concrete. With a span from 8 to 12, a player who steps out sideways at x 11 has t = (11 - 8) / (12 - 8) = 0.75. Under the present lines ambA stays at 0.75 and ambB at 0.25 until something else writes them. Stepping out at x 9 leaves ambA at 0.25 and ambB at 0.75 in the same way.

What I want is for the exit to choose an end and for Update to carry the volumes there over time. The end follows from the player's position at the moment of exit: t of 0.5 or more means ambA's end, anything lower means ambB's. An exit through an end face gives a t beyond 0 or 1 once the player's position is past that face, and the same comparison sorts those correctly without a special case.

With a settle time of 2 seconds, the exit at x 11 sets settleTo to 1, so ambA heads from 0.75 to 1 and ambB from 0.25 to 0. A frame of 0.02 seconds moves each volume by 0.01, so the remaining quarter takes about half a second. The exit at x 9 sets settleTo to 0 and mirrors this, again in about half a second. The setting therefore describes the length of a full fade, and a partial one takes its share of it. A constant rate sounds more natural to me than stretching a tiny remainder over the whole duration.

The simplest alternative is to snap both volumes to the nearest end in the exit callback. That would remove the stuck mix, but from 0.75 and 0.25 it is an audible jump, which is the very thing a crossfade object exists to avoid. Another is to keep tracking the player's coordinate after the exit, but then a player wandering alongside the portal would keep shifting the mix from outside it. Picking a target once and easing towards it has neither problem.

I start the easing from the volumes the sources actually have, not from a remembered t. A player can cross the collider between two frames, so that enter and exit both fire and Update never runs its inside branch; a remembered t would then be stale and the first settling frame would jump. Reading the current volumes and moving them with Mathf.MoveTowards works from any starting point. It also lands exactly on the target once the remaining distance is within the step, so comparing the computed values against 0 and 1 is a safe way to know when to stop.

The exit callback needs the same position-to-t mapping that Update has inline, including the choice of axis. Duplicating that switch invites the two copies to drift apart, so I move it into a small method, FadeAtPlayer, that both use. The arithmetic and the default branch stay as they are, and the worked example in the comment moves along with the calculation. While the player is inside, Update still writes t and 1 - t, so the crossfade itself sounds the same.

The option has to be off by default. Existing portals have no value for the new field, and the prop tests add the component and set only ambA and ambB, so a default of 0 must mean the present behaviour. With settleTime at 0, or below it by mistake, settling never becomes true, the new branch in Update is never taken, and the volumes stay where they were left. It also means the division by settleTime is normally reached only with a positive value.

Re-entry is straightforward. The inside branch is checked first, so position takes over on the next Update, and I also clear settling in OnTriggerEnter so that an old fade cannot linger behind it. The restart handler needs the same treatment: Initialize writes the starting volumes back, and a fade still running would drag them away again on the following frames. Clearing the flag there keeps the restored values in place.

Disabling takes a little more care. DoorPortalToggle holds a reference to a portal and probably switches it on and off, so a portal can be disabled in the middle of a fade. Update stops at that point, and without further work the fade would resume whenever the portal comes back, perhaps long after other things have changed the volumes. OnDisable therefore drops it. Unity also delivers trigger callbacks to disabled components, so the exit callback must check isActiveAndEnabled before it starts a fade. The price is that disabling mid-fade leaves the mix where it is, which matches a disabled portal leaving volumes alone.

Two interactions are worth knowing. If neighbouring portals share a source, a fade still settling on one can compete with the portal the player has just entered, so durations should stay short where portals sit close together. And if a restart moves the player out of the collider, an exit may arrive after Initialize and start a fade towards the end nearest the new position. The present Update can already write over the restored volumes when it runs with the flag still set, so I leave that alone, but the restart order should be checked before a duration is set on such a portal.

The step uses Time.deltaTime, so a game paused through the time scale also pauses the settling, and it carries on afterwards. That suits a fade which belongs to movement in the world. The comments need to follow too: the class summary should mention the finishing fade, and the remark in the exit callback is only true for a portal without a duration, so it has to say which case it describes.

Tests should first pin the default: exit at t 0.75 with no duration, run Update, and expect 0.75 and 0.25 unchanged. With a duration, an exit at 0.75 should end at 1 and 0, an exit at 0.25 at 0 and 1, and an exit at exactly 0.5 should favour ambA. Then come the interruptions: entering again hands control back to position, a restart mid-fade keeps the starting volumes over later updates, and disabling then enabling does not resume the fade. An exit received while disabled should start nothing.

@@ -2,8 +2,9 @@
  * Crossfades two ambient sources as the player crosses this object's collider along one chosen
  * axis. Start reads the collider's span on that axis and the two starting volumes. The trigger
  * callbacks record whether a PlayerController is inside. While one is inside, Update maps its
- * coordinate into that span as t, setting ambA to t and ambB to 1 - t. A game restart puts both
- * volumes back to the values read in Start.
+ * coordinate into that span as t, setting ambA to t and ambB to 1 - t. If a settle time is set,
+ * leaving the collider finishes the fade towards the end nearest the player. A game restart puts
+ * both volumes back to the values read in Start.
  */
 using UnityEngine;
 public class AmbientSFXPortal : MonoBehaviour
@@ -12,8 +13,16 @@
     [SerializeField] Axis axis;
     [SerializeField] AmbientSFX ambA;
     [SerializeField] AmbientSFX ambB;
+    [Tooltip("Seconds a full fade takes to finish after the player leaves. 0 leaves the mix as it is.")]
+    [SerializeField] float settleTime = 0.0f;
     PlayerController player;
     bool playerInPortal;
+    /// <summary>
+    /// True while a fade is finishing after an exit; settleTo is the volume ambA is heading for,
+    /// 0 or 1, and ambB heads for 1 - settleTo.
+    /// </summary>
+    bool settling;
+    float settleTo;
     /// <summary>
     /// Half the collider's size on the chosen axis; extA and extB are the low and high world
     /// coordinates of the span.
@@ -36,6 +45,8 @@
     void OnDisable()
     {
         GameManager.onRestartGame -= Initialize;
+        // An unfinished fade is dropped, so it does not resume when the portal is enabled again.
+        settling = false;
     }
 
     public void Start()
@@ -83,40 +94,67 @@
     {
         if(playerInPortal && player!=null)
         {
-            float currPos;
-
-            switch (axis)
-            {
-                case Axis.X:
-                {
-                    currPos = player.transform.position.x;
-                    break;
-                }
-                case Axis.Y:
-                {
-                    currPos = player.transform.position.y;
-                    break;
-                }
-                case Axis.Z:
-                {
-                    currPos = player.transform.position.z;
-                    break;
-                }
-                default:
-                {
-                    currPos = 0.0f;
-                    break;
-                }
-            }
-
-            // Continuing the example, a player at x 9 gives t = (9 - 8) / (12 - 8) = 0.25, so ambA
-            // plays at 0.25 and ambB at 0.75. At extA, ambA is silent and ambB is full; at extB it
-            // is the reverse.
-            float t = (currPos-extA) / (extB-extA);
+            float t = FadeAtPlayer();
 
             ambA.source.volume = t;
             ambB.source.volume = 1.0f - t;
         }
+        else if(settling)
+        {
+            Settle();
+        }
+    }
+
+    /// <summary>
+    /// Maps the player's coordinate into the span: 0 at extA, 1 at extB, and beyond those outside.
+    /// </summary>
+    float FadeAtPlayer()
+    {
+        float currPos;
+
+        switch (axis)
+        {
+            case Axis.X:
+            {
+                currPos = player.transform.position.x;
+                break;
+            }
+            case Axis.Y:
+            {
+                currPos = player.transform.position.y;
+                break;
+            }
+            case Axis.Z:
+            {
+                currPos = player.transform.position.z;
+                break;
+            }
+            default:
+            {
+                currPos = 0.0f;
+                break;
+            }
+        }
+
+        // Continuing the example, a player at x 9 gives t = (9 - 8) / (12 - 8) = 0.25, so ambA
+        // plays at 0.25 and ambB at 0.75. At extA, ambA is silent and ambB is full; at extB it
+        // is the reverse.
+        return (currPos-extA) / (extB-extA);
+    }
+
+    /// <summary>
+    /// Moves both volumes one frame closer to the chosen end and stops once they are there.
+    /// </summary>
+    void Settle()
+    {
+        float step = Time.deltaTime / settleTime;
+        float a = Mathf.MoveTowards(ambA.source.volume, settleTo, step);
+        float b = Mathf.MoveTowards(ambB.source.volume, 1.0f - settleTo, step);
+
+        ambA.source.volume = a;
+        ambB.source.volume = b;
+
+        settling = a != settleTo || b != 1.0f - settleTo;
     }
 
     void OnTriggerEnter(Collider other)
@@ -126,17 +164,22 @@
         {
             player = p;
             playerInPortal = true;
+            settling = false;
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // Exiting only clears the flag, so both volumes stay where the last Update left them.
+        // Without a settle time both volumes stay where the last Update left them. Otherwise Update
+        // carries them on to the end of the span nearest the player.
         var p = other.GetComponent<PlayerController>();
         if(p!=null)
         {
             player = p;
             playerInPortal = false;
+            settleTo = FadeAtPlayer() >= 0.5f ? 1.0f : 0.0f;
+            // Trigger callbacks also reach a disabled portal, which must not start a fade.
+            settling = settleTime > 0.0f && isActiveAndEnabled;
         }
     }
 
@@ -144,5 +187,6 @@
     {
         ambA.source.volume = initA;
         ambB.source.volume = initB;
+        settling = false;
     }
 }
